Some level flow tests wait for a scene but ignore whether it ever came. The test for loading past the last level can pass when no load happens, because home is already the last scene recorded. The wanted-scene test never confirms that office is reached. The three level-end triggers also run in one loop, so the first failure hides the others and does not name its trigger, and the GoScene check never runs.

Every wait for a scene should fail when it runs out and say where the flow stopped. Each trigger, and GoScene, should report as its own case.

The weakness is in what these tests do with the result of UnityHost.RunUntil. It returns a bool, and several places wrap it in Assert.True, but the first three tests call it as a bare statement and drop the answer. A wait that runs out there looks the same as one that succeeds, and everything depends on whether the assertions after it happen to notice.

In the test for loading past the last level they do not notice. It waits for UnityHost.LoadedScenes.Count to be 3 and then asserts that the last entry is home. Home is also the scene the flow starts from, as the expected sequence in the passLevel test shows with home as its first entry. Suppose loadLevel sets IsPassOver to 1 but never starts a load. LoadedScenes then holds only home, the count stays at 1, the wait gives up after 10 with false, and Last() still returns home. The test passes although nothing has moved.

The wanted-scene test has a similar hole. It calls goHome("office"), waits for office with the result discarded, then checks that wantGoToSceneName is empty and that a failed event exists. If the wanted name were cleared and the flow went to home instead, the wait would be false and both of those assertions could still hold. The one thing the caller asks for, arriving at office, is never asserted.

The passLevel test is safer, because it compares the whole sequence home, loading, gameScene afterwards. A stuck flow fails there, only one step later than it should. I still want its wait checked the same way, so that a timeout is reported as a timeout and not as a mismatch between two lists.

The smallest repair is to put Assert.True around the three bare calls, as the Passloading test already does. That closes the holes, but a plain Assert.True on a wait says only that true was expected and false was found. For a flow that goes through several scenes, the useful question is how far it got. So I prefer a small private helper in the class that waits, asserts, and on failure gives the active scene, the scenes loaded so far and the errors the host has recorded.

Two kinds of wait occur: until a named scene is active, and until a certain number of scenes are loaded. The second is needed where home is both the start and the goal, since waiting for home to be active would succeed at once. I therefore write WaitForScene and WaitForSceneCount, with one method, Stopped, building the message for both. With the stuck loadLevel from above, the second helper now fails with "Waited 10 s for 3 loaded scenes; active: home; loaded: home; errors: ", which points straight at a load that never starts.

Each helper passes its own lambda directly to RunUntil, in the same form the tests use today, rather than taking a delegate from the caller. The limits at the call sites are the whole numbers 5 and 10, so an int parameter is enough and converts to whatever numeric type RunUntil probably takes. I keep every limit as it is, and I keep the count comparison as an equality, so a wait that succeeds today succeeds at the same moment.

For the last-level test I assert the count and leave the existing check on the final scene in place. I could spell out the middle scene as well, but the comment there speaks only of the third one, and three loads ending at home already rule out the case where nothing happens. The Passloading test has three checked waits, which move to the helpers for the sake of the message; its comparison of the last two scenes stays.

The other place where a failure says too little is the level-end test. It walks g29_end, g4_nextlevel and nextLevel in a foreach. If g29_end fails its check that level 3 has state 1, the exception leaves the loop, the other two never run, and the report shows an expected 1 against an actual 0 with no trigger name. The GoScene part after the loop is lost too, although it has nothing to do with that trigger.

xunit already has the tool for this, so I turn the loop into a Theory with one InlineData per trigger. The same failure then appears under the case whose argument is "g29_end", while the other two still report their own results. The loop body already begins with GameHost.Fresh(online: true) and loads home, so each pass is written to start afresh and should be able to stand alone. The alternative of adding the trigger name to each assertion would not work for Assert.Equal, which takes no message here, and would still stop at the first failure.

GoScene needs its own Fact, because inside the Theory it would run three times for no reason. It also begins with its own Fresh and Load, so it can be separated without extra setup. Its name should state both halves of the behaviour: the component loads its own level, and it does not unlock it. The public name of the trigger test stays; only its signature gains the trigger argument.

What the tests should pin down afterwards is that a flow which never arrives cannot pass, whichever scene it starts from. No existing assertion goes away: the g29_end delay check at 0.9, the locked state before the g4_nextlevel click, the completed event and the empty error list all remain for each trigger. The one risk is that a newly checked wait exposes a flow that does not reach its scene within the limit. That would be a true finding, and it still has to be checked by running the class.

@@ -11,6 +11,28 @@
 /// <summary>J3: level flow and scene loading (GameManager, SceneLoadManager, TDGManager).</summary>
 public class J03_LevelFlowTests
 {
+	// Both waits fail when the time runs out, so a flow that never arrives cannot pass unnoticed.
+	private static void WaitForScene(string scene, int seconds)
+	{
+		bool reached = UnityHost.RunUntil(() => UnityHost.ActiveScene == scene, seconds);
+		Assert.True(reached, Stopped("scene " + scene, seconds));
+	}
+
+	// For flows that end in the scene they start from, where the active scene alone proves nothing.
+	private static void WaitForSceneCount(int count, int seconds)
+	{
+		bool reached = UnityHost.RunUntil(() => UnityHost.LoadedScenes.Count == count, seconds);
+		Assert.True(reached, Stopped(count + " loaded scenes", seconds));
+	}
+
+	// Tells how far the flow got when a wait ran out.
+	private static string Stopped(string goal, int seconds)
+	{
+		return "Waited " + seconds + " s for " + goal + "; active: " + UnityHost.ActiveScene
+			+ "; loaded: " + string.Join(", ", UnityHost.LoadedScenes)
+			+ "; errors: " + string.Join(" | ", UnityHost.Errors);
+	}
+
 	[Fact]
 	public void PassLevelUnlocksTheNextAndLoadsThroughLoadingToGameScene()
 	{
@@ -22,7 +44,7 @@
 		GameManager.passLevel(4);
 		Assert.Equal(1, GameManager.GetLevelState(4));
 		Assert.Equal(4, GameManager.GetInstance().GetCurLevel());
-		UnityHost.RunUntil(() => UnityHost.ActiveScene == "gameScene", 10);
+		WaitForScene("gameScene", 10);
 		Assert.Equal(new[] { "home", "loading", "gameScene" }, UnityHost.LoadedScenes);
 		Assert.Contains("begin:第4关游戏", TDGManager.Events);
 		Assert.Contains("completed:第4关游戏", TDGManager.Events);
@@ -37,7 +59,7 @@
 		// scene is home instead of gameScene.
 		GameManager.GetInstance().loadLevel(GameManager.Max_level + 1);
 		Assert.Equal(1, GameManager.GetInstance().GetIsPassOver());
-		UnityHost.RunUntil(() => UnityHost.LoadedScenes.Count == 3, 10);
+		WaitForSceneCount(3, 10);
 		Assert.Equal("home", UnityHost.LoadedScenes.Last());
 	}
 
@@ -47,7 +69,7 @@
 		GameHost.Fresh();
 		GameHost.Load("home");
 		GameManager.GetInstance().goHome("office");
-		UnityHost.RunUntil(() => UnityHost.ActiveScene == "office", 10);
+		WaitForScene("office", 10);
 		Assert.Equal("", GameManager.wantGoToSceneName);
 		// The level leaves without completing, so goHome records a failed event.
 		Assert.Contains(TDGManager.Events, e => e.StartsWith("failed:"));
@@ -66,16 +88,16 @@
 		Assert.Equal(0, GameManager.GetLevelState(9));
 		UnityHost.Run(0.5f);
 		Assert.Equal("Passloading", UnityHost.ActiveScene);
-		Assert.True(UnityHost.RunUntil(() => UnityHost.ActiveScene == "gameScene", 5));
+		WaitForScene("gameScene", 5);
 		// Passloading goes home for a level outside 1..Max_level.
 		GameManager.cur_level = GameManager.Max_level + 1;
 		// Passloading chooses where to go from cur_level, so setting it past Max_level before the
 		// load sends it home.
 		Application.LoadLevelAsync("Passloading");
-		Assert.True(UnityHost.RunUntil(() => UnityHost.ActiveScene == "home", 5));
+		WaitForScene("home", 5);
 		GameManager.cur_level = 4;
 		GameManager.GetInstance().returnToHome();
-		Assert.True(UnityHost.RunUntil(() => UnityHost.LoadedScenes.Count == 7, 10));
+		WaitForSceneCount(7, 10);
 		// The last two of seven loaded scenes are loading then home, so returnToHome also passes
 		// through the loading scene.
 		Assert.Equal(new[] { "loading", "home" }, UnityHost.LoadedScenes.Skip(5));
@@ -100,31 +122,36 @@
 		Assert.Equal(2, PlayerPrefs.GetInt("curPassLevel"));
 	}
 
-	[Fact]
-	public void LevelEndObjectsMoveOnWhenTheirTriggerComes()
+	[Theory]
+	[InlineData("g29_end")]
+	[InlineData("g4_nextlevel")]
+	[InlineData("nextLevel")]
+	public void LevelEndObjectsMoveOnWhenTheirTriggerComes(string trigger)
 	{
 		// g29_end after its delay, g4_nextlevel on a click and nextLevel on start pass to the next level.
-		foreach (var trigger in new[] { "g29_end", "g4_nextlevel", "nextLevel" })
-		{
-			GameHost.Fresh(online: true);
-			GameHost.Load("home");
-			GameManager.cur_level = 2;
-			var go = GameHost.Obj(trigger, GameHost.Find("Canvas_scene/PanelRoot").transform);
-			// time = 1 delays g29_end, so at 0.9 s level 3 is still locked and by 1.2 s it is
-			// unlocked; g4_nextlevel waits for its click, and nextLevel acts as soon as it starts.
-			if (trigger == "g29_end") go.AddComponent<g29_end>().time = 1;
-			else if (trigger == "g4_nextlevel") go.AddComponent<g4_nextlevel>();
-			else go.AddComponent<nextLevel>();
-			UnityHost.Run(0.9f);
-			if (trigger == "g29_end") Assert.Equal(0, GameManager.GetLevelState(3));
-			if (trigger == "g4_nextlevel") { Assert.Equal(0, GameManager.GetLevelState(3)); UnityHost.Click(go); }
-			UnityHost.Run(0.3f);
-			Assert.Equal(1, GameManager.GetLevelState(3));
-			Assert.Equal(3, GameManager.GetInstance().GetCurLevel());
-			Assert.Contains("completed:第3关游戏", TDGManager.Events);
-			Assert.Equal("loading", UnityHost.LoadedScenes[1]);
-			Assert.Empty(UnityHost.Errors);
-		}
+		GameHost.Fresh(online: true);
+		GameHost.Load("home");
+		GameManager.cur_level = 2;
+		var go = GameHost.Obj(trigger, GameHost.Find("Canvas_scene/PanelRoot").transform);
+		// time = 1 delays g29_end, so at 0.9 s level 3 is still locked and by 1.2 s it is
+		// unlocked; g4_nextlevel waits for its click, and nextLevel acts as soon as it starts.
+		if (trigger == "g29_end") go.AddComponent<g29_end>().time = 1;
+		else if (trigger == "g4_nextlevel") go.AddComponent<g4_nextlevel>();
+		else go.AddComponent<nextLevel>();
+		UnityHost.Run(0.9f);
+		if (trigger == "g29_end") Assert.Equal(0, GameManager.GetLevelState(3));
+		if (trigger == "g4_nextlevel") { Assert.Equal(0, GameManager.GetLevelState(3)); UnityHost.Click(go); }
+		UnityHost.Run(0.3f);
+		Assert.Equal(1, GameManager.GetLevelState(3));
+		Assert.Equal(3, GameManager.GetInstance().GetCurLevel());
+		Assert.Contains("completed:第3关游戏", TDGManager.Events);
+		Assert.Equal("loading", UnityHost.LoadedScenes[1]);
+		Assert.Empty(UnityHost.Errors);
+	}
+
+	[Fact]
+	public void GoSceneLoadsItsOwnLevelWithoutUnlockingIt()
+	{
 		// GoScene loads its own level as soon as it is shown, without unlocking anything.
 		GameHost.Fresh(online: true);
 		GameHost.Load("home");
@@ -135,7 +162,7 @@
 		g.SetActive(true);
 		Assert.Equal(6, GameManager.GetInstance().GetCurLevel());
 		Assert.Equal(0, GameManager.GetLevelState(6));
-		Assert.True(UnityHost.RunUntil(() => UnityHost.ActiveScene == "gameScene", 10));
+		WaitForScene("gameScene", 10);
 		Assert.Empty(UnityHost.Errors);
 	}
 }
